The tutorial scene's tests cover only the moves that do something: a tab that switches section, arrows that turn the page, a link that jumps. Nothing checks that the refused moves are refused. A click on the locked third tab or on a locked arrow should leave the page alone. Coming back to a section should open its first page, not the one left open earlier. The tests should also check that the link button is on the menu page at start. Starting the scene from a changed data copy should use the same start-up as every other test rather than its own.

Every test here follows the same pattern. It starts the howtobury scene through TestGame, runs 12 frames, clicks at the centres listed in the class summary, and then reads texts and textures. `Shown(name, x)` matches a texture by name and by the left edge of its pixelInset, so each tab or arrow slot can be checked for the state it is drawn in. The first test pins the starting look. The tab test pins a switch to the tools section. The arrow test walks the story pages. The link test checks the jump. The back test checks the way out.

All of these are successful actions. The scene also has states whose purpose is to refuse input. The third tab is drawn as `tutorial_button_locked` at 360, the left arrow starts as `arrowleft_locked` at 40, and the right arrow turns `arrowright_locked` at 920 on the last story page. No test clicks any of them. Suppose the locked right arrow still advanced an internal page counter past the end. Today's arrow test would not notice, because it never clicks the locked arrow. A locked tab that quietly loaded an empty section would also pass everything.

The second gap is a section the player returns to. `ATabLoadsItsSectionsFirstPage` only goes from a fresh story section to tools. A scene might keep a page index per section, or forget to reset the one it shares. Either way, returning to the story tab after turning a page could reopen the second page. The test name already states the intended rule, that a tab loads its section's first page. That rule needs a case where the section was left somewhere else.

For the locked tab I need a click point. The summary gives the first two centres, 115 and 275, and their textures sit at 40 and 200. Each centre is therefore 75 past the left edge. The locked tab at 360 has its centre at 435, on the same row at y 723. I add that centre to the class summary so the list of click points stays complete, and the new test clicks there. After the click, the test repeats the starting checks that matter. The story title and first page text stay, the highlight stays at 40, the plain tab at 200, the locked tab at 360, and the right arrow is still live at 920.

For the locked arrows, a single extra click followed by a check of the page text is too weak. A counter that ran past the end might still draw the last page it had. I start with a left click at 72, 376 on the first page and check that "Bury the dead with care." and both arrow states are unchanged. Then I click right three times. The arrow test shows that two clicks reach "Stations can break.", so the third click lands on the locked right arrow. At that point the page text, `arrowright_locked` at 920 and `arrowleft` at 40 must hold. Then I click left once. Under correct behaviour that single click gives "Each customer waits at a station.", the middle page. If the locked click had moved a hidden index to a fourth position, one click left would only get back to "Stations can break.", and the check would fail. That is the case the test exists to catch.

The return-to-tab test turns the story section to its second page with one right click. Then it clicks tools at 275, 723 and story at 115, 723. It expects "Bury the dead with care." and not "Each customer waits at a station.". It also expects the highlight back at 40, the plain tab at 200, and the arrows in their first-page states, `arrowleft_locked` at 40 and `arrowright` at 920. Taking a specific example: under a scene that keeps the old page, the texts after the three clicks would hold "Each customer waits at a station." and the left arrow would be live. The new assertions would fail on both. Under the intended behaviour they hold the first page and the locked left arrow.

The first test gains one assertion: `btn_customers` is shown at start. The link test already asserts the texture is gone after the click. Without a check that it was there beforehand, that assertion would pass just as well if the link never appeared at all. The summary places the link on the story menu page, which is the page `Tutorial()` lands on. So the texture should be present right after start-up. I check only that it is present, not its position, because nothing here states its pixelInset.

The last part concerns start-up. `ALongPageBodyIsBrokenIntoLinesAtItsFontSize` calls `TestGame.Start("howtobury", dataPath: data)` and `TestGame.Frames(12)` by hand, copying what `Tutorial()` does apart from the data folder. If the settle time ever changes, that test would drift from the others. I give `Tutorial` an optional data folder so this test can call `Tutorial(data)`.

I considered passing the parameter straight through as `dataPath: dataPath` with a null default. I do not know that TestGame treats an explicit null the same as leaving the argument out. The existing calls leave it out, so with no folder the helper keeps making exactly the call it makes today and only adds the named argument when a folder is given. The existing `Tutorial()` calls compile and behave exactly as before. The file header also gets a short note that a test may start from a changed copy of the data, so it still describes how tests start.

Some points stay deliberately unpinned. I do not assert anything about the tools section's pages beyond what the tab test already checks. I do not guess what a click on the already active tab does. None of the new tests touch the back button or the music, which existing tests cover. Every new assertion uses only texts, texture names and left edges that already appear in this file: 40, 200, 360 and 920. The only new number is the locked tab's centre, which follows from the spacing of the other two.

Together the tests then hold the scene to both sides of each control. Live controls act, locked ones do nothing, and re-entering a section always starts at its first page.

@@ -1,7 +1,8 @@
 /*
  * Drives the howtobury scene through TestGame and checks what it shows: section tabs, page texts,
- * page arrows, a link button and the way back to the main menu. Each test starts the scene and
- * runs 12 frames before clicking at the centres listed on the class, and reads each tab's or
+ * page arrows, a link button and the way back to the main menu. Each test starts the scene, from
+ * the game's data or from a changed copy of it, and runs 12 frames before clicking at the
+ * centres listed on the class, and reads each tab's or
  * arrow's state from the name and left edge of a shown texture.
  */
 using System.IO;
@@ -10,14 +11,20 @@
 using Xunit;
 
 /// <summary>
-/// Centres on the screen: tabs at y 723 (story 115, tools 275), arrows at y 376 (left 72, right
-/// 952), back at 120, 53, the link on the story menu page at 500, 448.
+/// Centres on the screen: tabs at y 723 (story 115, tools 275, the locked third 435), arrows at
+/// y 376 (left 72, right 952), back at 120, 53, the link on the story menu page at 500, 448.
 /// </summary>
 public class HowToBuryTests
 {
-	private static void Tutorial()
+	/// <summary>
+	/// Starts the scene and lets it settle; a data folder, when given, is used instead of the game's own.
+	/// </summary>
+	private static void Tutorial(string dataPath = null)
 	{
-		TestGame.Start("howtobury");
+		if (dataPath == null)
+			TestGame.Start("howtobury");
+		else
+			TestGame.Start("howtobury", dataPath: dataPath);
 		TestGame.Frames(12);
 	}
 
@@ -44,6 +51,8 @@
 		Assert.True(Shown("tutorial_button_locked", 360));
 		Assert.True(Shown("arrowleft_locked", 40));
 		Assert.True(Shown("arrowright", 920));
+		// The story menu page carries the link button.
+		Assert.NotNull(TestGame.Shown("btn_customers"));
 		Assert.Contains(Engine.Objects, o => o.name == "BGM" && o.GetComponent<AudioSource>().clip.name == "mainmenu");
 	}
 
@@ -59,6 +68,35 @@
 		Assert.Null(TestGame.Shown("arrowleft_locked"));
 		Assert.Null(TestGame.Shown("arrowright"));
 		Assert.Null(TestGame.Shown("arrowright_locked"));
+	}
+
+	[Fact]
+	public void ALockedTabDoesNotChangeTheSection()
+	{
+		Tutorial();
+		TestGame.Click(435, 723);
+		Assert.Contains("The story", TestGame.Texts());
+		Assert.Contains("Bury the dead with care.", TestGame.Texts());
+		Assert.True(Shown("tutorial_button_hoveron", 40));
+		Assert.True(Shown("tutorial_button", 200));
+		Assert.True(Shown("tutorial_button_locked", 360));
+		Assert.True(Shown("arrowright", 920));
+	}
+
+	[Fact]
+	public void ATabStartsAgainAtItsFirstPage()
+	{
+		Tutorial();
+		// Leave the story section on its second page, visit the tools and come back.
+		TestGame.Click(952, 376);
+		TestGame.Click(275, 723);
+		TestGame.Click(115, 723);
+		Assert.Contains("Bury the dead with care.", TestGame.Texts());
+		Assert.DoesNotContain("Each customer waits at a station.", TestGame.Texts());
+		Assert.True(Shown("tutorial_button_hoveron", 40));
+		Assert.True(Shown("tutorial_button", 200));
+		Assert.True(Shown("arrowleft_locked", 40));
+		Assert.True(Shown("arrowright", 920));
 	}
 
 	[Fact]
@@ -81,6 +119,27 @@
 	}
 
 	[Fact]
+	public void ALockedArrowDoesNotTurnThePage()
+	{
+		Tutorial();
+		// On the first page the left arrow is locked, so a click on it keeps the page.
+		TestGame.Click(72, 376);
+		Assert.Contains("Bury the dead with care.", TestGame.Texts());
+		Assert.True(Shown("arrowleft_locked", 40));
+		Assert.True(Shown("arrowright", 920));
+		// On the last page the right arrow is locked the same way.
+		TestGame.Click(952, 376);
+		TestGame.Click(952, 376);
+		TestGame.Click(952, 376);
+		Assert.Contains("Stations can break.", TestGame.Texts());
+		Assert.True(Shown("arrowright_locked", 920));
+		Assert.True(Shown("arrowleft", 40));
+		// One click left still reaches the middle page, so the locked click counted nothing.
+		TestGame.Click(72, 376);
+		Assert.Contains("Each customer waits at a station.", TestGame.Texts());
+	}
+
+	[Fact]
 	public void ALongPageBodyIsBrokenIntoLinesAtItsFontSize()
 	{
 		string data = TestGame.DataCopy();
@@ -88,8 +147,7 @@
 		// The page becomes six copies of a 20-character sentence, 125 characters with the spaces
 		// between them.
 		File.WriteAllText(table, File.ReadAllText(table).Replace("Each customer waits at a station.", string.Join(" ", Enumerable.Repeat("Each customer waits.", 6))));
-		TestGame.Start("howtobury", dataPath: data);
-		TestGame.Frames(12);
+		Tutorial(data);
 		TestGame.Click(952, 376);
 		GUIText body = Engine.Objects.Select(o => o.GetComponent<GUIText>()).Single(t => t != null && t.text.StartsWith("Each customer"));
 		Assert.Equal(18, body.fontSize);
